Game events can only be released together with the object a listener delegate runs on. A component that subscribes with a lambda capturing local state hands over a closure, not itself. So UnregisterListenerAll on that component leaves the lambda registered, and it is not dropped when the component is destroyed. Such handlers keep firing into dead screens until something clears the whole event system. Registration should be able to name the owning object explicitly. That listener should then go away with that owner, both on an explicit unregister and when the owning component is destroyed. Existing registrations must behave exactly as they do now.

Today EventSystem keeps a List<Delegate> per event type and treats each delegate's Target as its owner. UnregisterListenerAll(_owner) removes every delegate whose Target is reference-equal to _owner. Raise<T> first drops delegates whose Target is a UnityEngine.Object that compares equal to null, meaning a destroyed component, and then invokes a copy of the list. This works as long as the delegate is a method group on the component, as ScriptPopupShopLite probably does with RegisterListener<OnSpendTapjoyCurrency>(OnSpendTapjoyCurrency) before UnregisterListenerAll(this).

It breaks for lambdas that capture a local variable. Their Target is a closure object, so it is neither the component nor a UnityEngine.Object. Take a component `shop` that runs `int spent = 0; RegisterListener<OnSpendTapjoyCurrency>(e => spent++)`. If it later calls UnregisterListenerAll(shop), the closure does not match and stays in the list, so the next Raise still runs the lambda and spent becomes 1. The destroyed-component sweep in Raise cannot catch it either, because the target is not a Unity object. The only escape today is replacing G.EventSystem wholesale, which is what the test kit does between tests.

I want an overload, RegisterListener<T>(Action<T> _listener, object _owner), that records who owns the listener. Once the list stores an owner next to each delegate, both UnregisterListenerAll and the sweep in Raise can look at that owner instead of the raw Target. I considered having callers wrap their lambdas in a method on the component, but that pushes the limitation onto every caller. I also considered walking the closure's fields to find the component, which is fragile guesswork. An explicit owner is simple, and it reads well at the call site.

The stored entry becomes a small private Listener class with Callback and ExplicitOwner. An Owner property returns ExplicitOwner when it is set, and otherwise Callback.Target. The one-argument RegisterListener forwards with a null owner, so an existing registration resolves its owner exactly as before. I do not read _listener.Target eagerly at registration. That would introduce a new NullReferenceException for a null listener at a different moment than today. Resolving lazily means a null callback still only fails where it already failed, in the RemoveAll predicates. The dictionary stays private, so changing its value type affects nobody outside the class.

UnregisterListenerAll compares l.Owner == _owner. Both sides are typed object, so this stays plain reference equality, just as d.Target == _owner was; Unity's overloaded equality is not involved. Raise keeps its shape. It checks whether the owner is a UnityEngine.Object that now compares equal to null, then invokes a snapshot cast back to Action<T>, so listeners that register or unregister during dispatch still behave as they do. For the shop example, RegisterListener<OnSpendTapjoyCurrency>(e => spent++, shop) followed by UnregisterListenerAll(shop) removes the lambda, and a later Raise leaves spent at 0. If shop is destroyed instead, the next Raise drops the lambda because (UnityEngine.Object)shop == null.

There are some edge cases. Passing a null owner to the new overload is the same as not giving one, so the delegate's target is used. I accept that, since a null owner could never be matched or detected as destroyed anyway. Static method delegates still have a null Target, and UnregisterListenerAll(null) still removes them, which is unchanged. A listener registered twice with the same owner is stored twice and removed together, again the same as before. A non-Unity owner such as a plain presenter object works for explicit unregistering. It is never swept automatically, which matches how non-Unity targets are treated now.

The class comment needs to say that an owner can be given and what it is used for. The comment in Raise should speak of the owning component rather than the listener's component. Nothing in G or the other services changes, and every existing call site keeps compiling against the one-argument overload.

A test, starting from the fresh EventSystem the kit installs, should cover both paths. First, register a local-capturing lambda with an explicit owner, call UnregisterListenerAll with that owner, raise, and assert the counter did not move. Second, register with a component owner, destroy the component, raise, and assert the handler is not invoked. A third case should keep a method-group registration without an owner being removed by UnregisterListenerAll on its target, to pin down that existing callers are untouched.

@@ -28,29 +28,45 @@
 }
 
 // Game events by type: RegisterListener<T>, Raise<T>, UnregisterListenerAll(owner).
+// A listener is owned by its delegate's target unless an owner is given when registering it,
+// so lambdas that capture locals can still be removed and dropped with their component.
 public class EventSystem
 {
-	Dictionary<Type, List<Delegate>> m_listeners = new Dictionary<Type, List<Delegate>>();
+	class Listener
+	{
+		public Delegate Callback;
+		public object ExplicitOwner;
+
+		// the given owner, else the object the callback runs on
+		public object Owner { get { return ExplicitOwner ?? Callback.Target; } }
+	}
+
+	Dictionary<Type, List<Listener>> m_listeners = new Dictionary<Type, List<Listener>>();
 
 	public void RegisterListener<T>(Action<T> _listener)
 	{
-		if (!m_listeners.ContainsKey(typeof(T))) m_listeners[typeof(T)] = new List<Delegate>();
-		m_listeners[typeof(T)].Add(_listener);
+		RegisterListener(_listener, null);
+	}
+
+	public void RegisterListener<T>(Action<T> _listener, object _owner)
+	{
+		if (!m_listeners.ContainsKey(typeof(T))) m_listeners[typeof(T)] = new List<Listener>();
+		m_listeners[typeof(T)].Add(new Listener { Callback = _listener, ExplicitOwner = _owner });
 	}
 
 	public void UnregisterListenerAll(object _owner)
 	{
-		foreach (List<Delegate> list in m_listeners.Values)
-			list.RemoveAll(d => d.Target == _owner);
+		foreach (List<Listener> list in m_listeners.Values)
+			list.RemoveAll(l => l.Owner == _owner);
 	}
 
 	public void Raise<T>(T _event)
 	{
-		List<Delegate> list;
+		List<Listener> list;
 		if (!m_listeners.TryGetValue(typeof(T), out list)) return;
-		// listeners whose component is gone are dropped
-		list.RemoveAll(d => d.Target is UnityEngine.Object && (UnityEngine.Object)d.Target == null);
-		foreach (Delegate d in list.ToArray()) ((Action<T>)d)(_event);
+		// listeners whose owning component is gone are dropped
+		list.RemoveAll(l => l.Owner is UnityEngine.Object && (UnityEngine.Object)l.Owner == null);
+		foreach (Listener l in list.ToArray()) ((Action<T>)l.Callback)(_event);
 	}
 }
 
